The stopwatch can only count on from where it is or go back to Initial Time. To move it to some other position, for example when scrubbing, a user has to replace Initial Time and reset, which also changes where later resets land. Let users jump the measured time to any given time, running or paused, with counting going on from there and Initial Time untouched.

The stopwatch works on differences: Update adds the clock time passed since the stored clock time when Run is set, then stores the new clock time on every path. The measured time can therefore grow by clock time or be reset, and nothing lets a caller place it somewhere specific. SetClock comes closest, because it takes the time a Reset goes back to. Using it to jump means giving up the real reset time, and the jump only happens once a Reset follows.

I want a separate operation, Seek, that takes a Time and makes it the measured time. Putting another input on Update would be the other route, but that changes a signature that patches probably call every frame, for something that is needed only now and then. A separate operation leaves existing calls alone. The metronome, for instance, builds its stopwatch through Create and CreateDefault, and neither is affected.

The part that needs care is the stored clock time. Say the measured time is 2.0, Last Clock Time is 10.0 s, the clock now reads 10.5 s and the user wants 30.0. Today the only thing a running Update can do without Reset is count on: at 11.0 s it arrives at 3.0. If Seek changed Value alone, that same Update would add the full second since 10.0 and arrive at 31.0, although only half a second has passed since the jump. So Seek reads the clock too and stores 10.5 along with 30.0, and the running Update at 11.0 s gives 30.5. With Run off, the measured time simply stays at 30.0. When Seek and a running Update see the same clock time, the difference is zero and the frame shows exactly the requested time.

Seek has to follow the same state rules as its neighbours: in an immutable context it changes a copy and returns it, otherwise it changes the instance itself. If the requested time equals Value and the clock has not moved since the stored time, there is nothing to change, so it returns the same instance and spares a copy. Both conditions are needed, since an equal Value with an older stored clock time would still let the next running Update add the span before the jump. Calling Seek on every frame holds the stopwatch near the target, which seems right for scrubbing. The opening comment and the one on Last Clock Time both list the operations involved, so they have to mention Seek as well.

A test with a controllable clock should pin down the 30.0 then 30.5 sequence, the paused case staying at 30.0, and a Reset after a Seek still giving the old Initial Time. In an immutable context it should also check that the instance Seek was called on keeps its Value and Last Clock Time, and that repeating the same Seek at the same clock time returns the same instance.

@@ -3,8 +3,9 @@
  * Update is called once per frame. Update reads the clock and adds the difference since the stored
  * clock time when Run is set. It then stores the new clock time on every path, so paused spans are
  * never counted later. SetClock swaps the clock and the reset time and re-reads the stored clock
- * time from the new clock. Callers must go on with the instance Update or SetClock returns, since
- * in an immutable context it can be a changed copy.
+ * time from the new clock. Seek sets the measured time directly and re-reads the stored clock time,
+ * so counting goes on from the given time. Callers must go on with the instance Update, Seek or
+ * SetClock returns, since in an immutable context it can be a changed copy.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         public global::VL.Lib.Animation.Time Initial_Time;
 
         /// <summary>
-        /// Clock time seen by the latest Update, SetClock or creation; the next running Update adds
+        /// Clock time seen by the latest Update, Seek, SetClock or creation; the next running Update adds
         /// now minus this.
         /// </summary>
         [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Dm8sXq3KfB6VnLc1HwTy5G")]
@@ -118,6 +119,29 @@
             return self;
         }
 
+        /// <summary>
+        /// Sets the measured time to New Time, whether running or paused, and counts on from there. Initial Time is
+        /// kept, so a later Reset still goes back to it.
+        /// </summary>
+        [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Qj3wBn8VtA5ZrMf6KdYu1H")]
+        [ShowCategory(true)]
+        [return: Pin(IsState = true)]
+        public Stopwatch_P Seek([Pin(Name = "New Time")] global::VL.Lib.Animation.Time New_Time_In)
+        {
+            _CoreLibBasics_.Animation.IClock._Operations_.Time(Clock, out var now);
+            double value = New_Time_In.Seconds;
+            // Both must match: with an older Last Clock Time the next running Update would still add
+            // the time that passed before the jump.
+            if (value == Value && now == Last_Clock_Time)
+                return this;
+            var self = __GetContext__().IsImmutable ? new Stopwatch_P(this) : this;
+            self.Value = value;
+            // Example: Seek to 30.0 at clock time 10.5 s; a running Update at 11.0 s gives 30.5,
+            // whenever the Update before the Seek was.
+            self.Last_Clock_Time = now;
+            return self;
+        }
+
         /// <summary>Takes another clock, measured from its current time on, and the time a Reset goes back to.</summary>
         [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Lb9eYk6XsG3NwDr2TmCf8Q")]
         [ShowCategory(true)]
